The belbetra items console command always works on the whole gallery, so checking one mask or one armor set means taking everything. Let players give part of a name after list or the amount to get only matching items, ignoring case. Say so when nothing matches, and show the option in the usage text.

Command takes everything All() returns and then looks only at args[2], which is either list or an amount from 1 to 50. Anything typed after that is ignored. So belbetra items 5 raven behaves exactly like belbetra items 5: word is "5", amount becomes 5, and raven has no effect. For someone reviewing a single piece on a body, that is a full inventory for one item, with no hint that the extra word was dropped.

I narrow the set right after it is fetched, before word is read, so list and the amounts both start from the same reduced set. All() itself stays whole, since it describes the gallery and not one request. Taking the name in the args[2] slot would be shorter to type, but that slot rejects anything that is neither list nor a valid amount, and a mistyped number would turn into a search. So belbetra items raven still gets the usage line, which now shows where the name goes.

I compare with the prefab name, ignoring case, because it is a stable identifier. Several words may follow, and each one narrows the set further, so a second word is not silently lost in turn. Suppose the set holds BELBETRA_RavenMask and BELBETRA_WoodChest: with 5 raven, both stay in all today, and only the first stays afterwards. With 5 raven boots, the second word leaves nothing, and the command says so and stops. The message names the word that emptied the set, without claiming that this word alone matches nothing. Because narrowing comes first, a bad amount with an unmatched name reports the name, not the usage.

BelbetraCastleSpawner passes its args straight to Command, and that signature stays. With no fourth argument the loop never runs, so existing requests give what they give today. A test should pin that down, along with mixed case, two words, an unmatched word, and list with a name. Whether the console collapses doubled spaces still has to be checked, since an empty args[2] would push an amount into the name position.

@@ -5,7 +5,8 @@
 
 namespace ChildrenOfTheAncientHeart;
 
-/// <summary>Conjure the whole gallery by console: belbetra items [list | 1-50]. Gallery review leaves without premade characters, and
+/// <summary>Conjure the whole gallery, or only the items matching a name, by console:
+/// belbetra items [list | 1-50] [name part ...]. Gallery review leaves without premade characters, and
 /// this is the supported way to see the set on a body. Everything BELBETRA that is not a weapon, a shield or a hand item, so future shared armor
 /// models (wood armor) come along for free. One spawn path: ObjectDB, matching the mod's own console commands.
 /// Player-directed by purpose: a single command is an act, the opposite of ambient data probing.</summary>
@@ -46,6 +47,18 @@
       return;
     }
     List<GameObject> all = All();
+    // Every word after list or the amount narrows the set by prefab name, ignoring case:
+    // "belbetra items 1 raven" takes only the prefabs with "raven" in their name.
+    for (int i = 3; i < args.Length; i++)
+    {
+      string part = args[i];
+      all = all.Where(p => p.name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+      if (all.Count == 0)
+      {
+        args.Context.AddString("No items left after filtering by \"" + part + "\".");
+        return;
+      }
+    }
     // "belbetra list" does not spawn 50 Raven Masks; the column stacks to 50, so any number is a real request.
     string word = args.Length > 2 ? args[2].ToLowerInvariant() : "";
     if (word == "list")
@@ -58,7 +71,7 @@
     // returns first.
     if (word.Length > 0 && (!int.TryParse(word, out amount) || amount < 1 || amount > 50))
     {
-      args.Context.AddString("belbetra items [list | 1-50]");
+      args.Context.AddString("belbetra items [list | 1-50] [name part ...]");
       return;
     }
     int added = 0;
